The path-based BeginGetFile and BeginPutFile overloads take the local and remote offsets in opposite orders, and every one of these values is an Int64. A caller who swaps the pair gets no compile error, and the transfer starts at the wrong positions. The comments already warn about this, but nothing helps the caller avoid it. Please let callers state which offset is local and which is remote by name when starting either kind of transfer, with the existing End methods finishing it. Existing overloads must keep their signatures and behaviour.

The trap is already written down in the comments. The path-based BeginGetFile takes remoteOffset and then localOffset, and its summary says this is the reverse of BeginPutFile. The path-based BeginPutFile takes localOffset, remoteOffset and length. All of these are Int64, so the compiler has nothing to tell them apart by. Someone who uses both operations has to remember which one puts the remote side first, and the only safeguard today is reading the summary.

A download shows it well. Suppose I want to read the remote file from 4096 and write to the local file from 0. The present signature needs 4096, 0 in that order. If I have just been working with BeginPutFile, I naturally write 0, 4096. That compiles, and remoteOffset becomes 0 while localOffset becomes 4096. The header says arguments are passed on unchanged, so nothing in this layer notices. The transfer probably runs and simply puts the wrong bytes in the wrong place.

The upload is worse, because three Int64 values sit side by side. For a local offset of 4096, a remote offset of 0 and a length of 1024, the right call ends in 4096, 0, 1024. Carrying the download order over gives 0, 4096, 1024, which also compiles. The length can slip into either offset's position in the same way. The cause in both cases is that position alone carries the meaning, and the two methods disagree about position.

The obvious repair, making the two orders agree, is out of the question. Reordering parameters of the same type would leave every existing call compiling while silently changing what it does, which is the very failure I want to prevent. The present overloads therefore stay exactly as they are, and the safer form has to sit beside them as something callers choose.

Named arguments in the language help a careful caller, but they are optional, and a call that leaves them out looks just as valid. I prefer a form in which the names cannot be left out. A small value type, FtpFileOffsets, with LocalOffset and RemoteOffset properties does that. The caller writes an object initializer, and the order of the two assignments no longer matters.

For the same reason I give the type no constructor that takes both numbers. A constructor with two Int64 parameters would rebuild the problem one level up, with yet another order to remember. I say so in its remarks, because a later maintainer could easily add one as a convenience. The cost is that the properties have to be settable, which I accept for a type whose only use is to be filled in and handed straight to a call.

I make it a struct rather than a class. Both wrappers read its properties before they call into Ftp, so a null object would introduce a failure that the positional overloads do not have. With a struct there is always a value, and its natural default is zero on both sides. The weak spot is that a caller who forgets to set one side gets 0 without any warning. The property summaries state the zero default so that this is at least documented.

The length of an upload stays a separate parameter. BeginGetFile has no length in its path-based form, so a length inside the shared type would either be ignored on download or need a check that throws, and neither is pleasant. Once the two offsets travel together, length is the only Int64 left in the new BeginPutFile signature, so it can no longer trade places with an offset.

Each new wrapper remains a single statement. The download one hands Ftp's BeginGetFile the RemoteOffset and then the LocalOffset. The upload one hands BeginPutFileCore the LocalOffset, the RemoteOffset and then the length. For the examples above, LocalOffset 0 with RemoteOffset 4096 reaches the download member as 4096, 0, and LocalOffset 4096 with RemoteOffset 0 reaches the upload member as 4096, 0, 1024. Writing the two assignments the other way round gives the same calls.

Overload resolution needs a moment of thought, since these method names already carry several forms. The new parameter type has no conversion to or from a number, so a call that passes Int64 or int offsets cannot drift to the new overloads, and a call that passes the struct cannot land on an old one. The wrappers in turn pass plain Int64 values, so they bind to the positional members and not back to themselves.

Finishing the operation needs nothing new. EndGetFile and EndPutFile each take an IAsyncResult on the same instance, and the new Begin forms return whatever the underlying Ftp member returns. From the point of view of Ftp, an operation started with named offsets is the same as one started with positional ones. The struct is unpacked before the call, so the header's remark that nothing is stored here still holds.

Several comments would turn false and have to move with the code. The header claims that every method passes its arguments in the same order, which is not so for a wrapper that splits one value into two. The EndGetFile summary speaks of four overloads, and so does the summary on the first BeginPutFile. I also want the two warnings about order to point at the safer overload, since that is where a reader who has just learned of the trap needs it.

I add no range checks. A negative offset, or one beyond the end of a file, is passed on just as the header describes for the other methods, and Ftp probably has its own rules for it. Rejecting values only in the new overloads would make two routes to the same operation behave differently. I also leave the stream-based forms alone: the BeginPutFile that takes a sourceStream starts with no local path, so there is no local and remote pair to confuse.

A test should use different values for the two sides, because equal offsets would hide a swap. For a download, LocalOffset 0 and RemoteOffset 4096 should give the same local content as the positional call with 4096, 0, and assigning the properties in the opposite order should change nothing. For an upload, LocalOffset 4096, RemoteOffset 0 and length 1024 should match the positional 4096, 0, 1024. Each should be completed through the existing End method, and an untouched struct should read as zero on both sides.

@@ -2,7 +2,9 @@
  * Exposes the asynchronous Begin/End (APM) operations of Rebex.Net.Ftp as static extension
  * methods, so outside code can start an FTP operation, keep the IAsyncResult it gets back, and
  * later pass that IAsyncResult to the matching End method to collect the result. Every method is a
- * single statement that passes its arguments through unchanged and in the same order. Most of them
+ * single statement that passes its arguments through unchanged and in the same order, except that
+ * the BeginGetFile and BeginPutFile overloads taking an FtpFileOffsets split it into the two
+ * positional offsets, in whichever order the Ftp member expects them. Most of the methods
  * call the same-named member on the Ftp instance, while the regions from Delete onward mostly call
  * members with a Core suffix. Nothing is stored here: all operation state lives in the Ftp object
  * and in the IAsyncResult it returns. The local checksum methods are not extensions; they call
@@ -421,7 +423,8 @@
 		
 		/// <summary>
 		/// The order here is remoteOffset then localOffset, the reverse of the path-based
-		/// BeginPutFile below. Both are Int64, so a swapped pair still compiles.
+		/// BeginPutFile below. Both are Int64, so a swapped pair still compiles; the overload that
+		/// takes an FtpFileOffsets has the caller name each offset instead.
 		/// </summary>
 		public static IAsyncResult BeginGetFile(this Rebex.Net.Ftp instance, string remotePath, string localPath, Int64 remoteOffset, Int64 localOffset, AsyncCallback callback, Object state)
 		{
@@ -456,7 +459,24 @@
 		}
 		
 		/// <summary>
-		/// Ends all four GetFile overloads and returns the Int64 value from Ftp.
+		/// Starts the same operation as the overload with remoteOffset and localOffset, but takes
+		/// both offsets by name, so they cannot be swapped by position. The values are passed on
+		/// without any check.
+		/// </summary>
+		public static IAsyncResult BeginGetFile(this Rebex.Net.Ftp instance, string remotePath, string localPath, FtpFileOffsets offsets, AsyncCallback callback, Object state)
+		{
+			return instance.BeginGetFile(
+	remotePath,
+	localPath,
+	offsets.RemoteOffset,
+	offsets.LocalOffset,
+	callback,
+	state
+);
+		}
+
+		/// <summary>
+		/// Ends all five GetFile overloads and returns the Int64 value from Ftp.
 		/// </summary>
 		public static Int64 EndGetFile(this Rebex.Net.Ftp instance, IAsyncResult asyncResult)
 		{
@@ -1129,7 +1149,7 @@
 		#region Begin/EndPutFile
 
 		/// <summary>
-		/// All four PutFile overloads go to BeginPutFileCore, and the Core overload is chosen only
+		/// All five PutFile overloads go to BeginPutFileCore, and the Core overload is chosen only
 		/// by the argument types.
 		/// </summary>
 		public static IAsyncResult BeginPutFile(this Rebex.Net.Ftp instance, Stream sourceStream, string remotePath, AsyncCallback callback, Object state)
@@ -1167,7 +1187,8 @@
 		
 		/// <summary>
 		/// Here the order is localOffset, remoteOffset, length, the reverse of the offsets in
-		/// BeginGetFile. All three are Int64, so reordering them compiles without error.
+		/// BeginGetFile. All three are Int64, so reordering them compiles without error; the
+		/// overload that takes an FtpFileOffsets has the caller name each offset instead.
 		/// </summary>
 		public static IAsyncResult BeginPutFile(this Rebex.Net.Ftp instance, string localPath, string remotePath, Int64 localOffset, Int64 remoteOffset, Int64 length, AsyncCallback callback, Object state)
 		{
@@ -1182,6 +1203,25 @@
 );
 		}
 		
+		/// <summary>
+		/// Starts the same operation as the overload with localOffset, remoteOffset and length, but
+		/// takes both offsets by name. The length stays a separate argument because the path-based
+		/// BeginGetFile, which shares FtpFileOffsets, has none. The values are passed on without
+		/// any check.
+		/// </summary>
+		public static IAsyncResult BeginPutFile(this Rebex.Net.Ftp instance, string localPath, string remotePath, FtpFileOffsets offsets, Int64 length, AsyncCallback callback, Object state)
+		{
+			return instance.BeginPutFileCore(
+	localPath,
+	remotePath,
+	offsets.LocalOffset,
+	offsets.RemoteOffset,
+	length,
+	callback,
+	state
+);
+		}
+
 		/// <summary>
 		/// Ends every PutFile overload and returns the Int64 from EndPutFileCore.
 		/// </summary>
@@ -1398,4 +1438,27 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Names the local and the remote offset of a path-based BeginGetFile or BeginPutFile call.
+	/// The positional overloads of those two methods take the offsets in opposite orders; with this
+	/// type the caller states which is which:
+	/// new FtpFileOffsets { LocalOffset = 0, RemoteOffset = 4096 }
+	/// </summary>
+	/// <remarks>
+	/// There is deliberately no constructor that takes both offsets. Two Int64 parameters side by
+	/// side could be swapped without a compile error, which is what this type is meant to prevent.
+	/// </remarks>
+	public struct FtpFileOffsets
+	{
+		/// <summary>
+		/// Offset in the local file, whether it is being read or written. Zero unless set.
+		/// </summary>
+		public Int64 LocalOffset { get; set; }
+
+		/// <summary>
+		/// Offset in the remote file, whether it is being read or written. Zero unless set.
+		/// </summary>
+		public Int64 RemoteOffset { get; set; }
+	}
 }
